The rules-test helpers can only name a cell by walking from the origin. A test that builds around a piece somewhere else has to spell out the whole walk from (0,0) each time. There is also no simple way to name, or fill, the six cells that touch a given cell. Positions such as a surrounded queen or a ring with one gap are the ones the rules tests most need, and they come out long and easy to get wrong. Tests should be able to walk from any cell, list a cell's neighbours in a fixed order, and put pieces all around a cell, leaving chosen sides open.

Today `At` starts at `BoardCoord2D.Get(0, 0)` and applies `HexSpace.CoordsInDirection` once for each step in the walk. That works well for naming cells near the origin. But every cell is tied to the origin, so to name the cell above some piece at `At(NE, NE)`, a test has to write `At(NE, NE, N)`. To go round that piece it has to write six such walks by hand. The class comment says cells "are named by a walk from (0,0)", and that is all the helpers offer.

Hive rules care a great deal about what touches what. The queen is lost when all six of her neighbours are filled. Sliding is blocked by gates. Pieces must stay in contact. So the positions the rules tests need most are rings and near-rings around one cell, and those are exactly what the present helpers make tedious. A typo in one of six hand-written walks gives a position that quietly differs from the one intended. The test then checks something else than it claims.

I want three small things, all in terms of the direction constants the file already defines. First, an overload `At(BoardCoord2D from, params HexDirection[] walk)` that runs the same walk from any starting cell. Second, a public `Directions` array holding N, NE, SE, S, SW, NW in that order, so neighbour lists have a fixed, documented order. Third, `Around(at)`, which returns the six neighbouring cells in that order. On top of these I want a `Surround` extension on `HiveBoard`. It puts a new piece of one type and owner on each neighbour of a cell, except in the directions the caller lists to skip, and it returns the pieces placed, in `Directions` order.

The existing `At(params HexDirection[] walk)` becomes a one-line call into the new overload with the origin as start. Its behaviour stays the same. `At()` with no steps can only bind to the params overload, because the new one needs a `BoardCoord2D` first, so `At()` is still (0,0). `At(N, N)` is also unchanged: a `HexDirection` cannot convert to a `BoardCoord2D`, so there is no ambiguity. A call like `At(c)` with no steps picks the new overload and returns `c` itself, which is the natural reading.

I prefer an overload of `At` over a separate name like `From` or `Walk`. Tests already read cells as `At(...)`, and `At(At(N), S)` reads as "from the cell above, one step down", which is the origin again, since N and S are the cells straight above and below. For `Surround` I build on `Put`, not on `board.AddPiece` directly. That way each piece is made by `HiveGamePiece.CreatePiece` and placed exactly the way the class comment says positions are built. The only new call is LINQ's `Contains` on the skip array, and `System.Linq` is already imported.

Here is an example. To leave a queen at `At(S)` with one free side to the south, a test today needs five calls like `board.Put(type, owner, At(S, N))`, `At(S, NE)` and so on, each with its own walk. With the change it writes `board.Surround(At(S), type, owner, S)`. That puts pieces on `At(S, N)`, `At(S, NE)`, `At(S, SE)`, `At(S, SW)` and `At(S, NW)` in that order, returns five pieces, and leaves `At(S, S)` empty. `Around(At())` gives `At(N)`, `At(NE)`, `At(SE)`, `At(S)`, `At(SW)`, `At(NW)`.

Edge cases are few. An empty skip list fills all six cells. A direction listed twice in the skip list is skipped once, and the result is the same. `Surround` does not check whether a neighbour already holds a piece. It places on top, just as `Put` would, so a test that wants to stack on an existing cell with it still can. Hex directions are the only neighbours, so exactly six cells come from `Around`.

Nothing else uses these helpers yet, so no caller changes. The class summary has to be updated, because "named by a walk from (0,0)" would no longer be the whole story, and it should mention `Around`. A good test to write on top of this is a queen surrounded with `Surround` and no skips, checked for no moves. Another is `Around` compared through `SameCells` with the six walks written out by hand, which checks the six cells but not the direction order.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Small positions for the rules tests, built as the game builds them: pieces from HiveGamePiece.CreatePiece,
-    /// placed with HiveBoard.AddPiece, moved with HiveBoard.MovePiece. Cells are named by a walk from (0,0).
+    /// placed with HiveBoard.AddPiece, moved with HiveBoard.MovePiece. Cells are named by a walk from (0,0), or from
+    /// any other cell, and Around names the six cells that touch a cell.
     /// </summary>
     static class RulesBoard
     {
@@ -31,15 +32,40 @@
         public static readonly HivePlayerArmyType White = HivePlayerArmyType.White, Black = HivePlayerArmyType.Black;
 
         /// <summary>
+        /// The six directions in clockwise order from N. Around and Surround go round a cell in this order.
+        /// </summary>
+        public static readonly HexDirection[] Directions = { N, NE, SE, S, SW, NW };
+
+        /// <summary>
         /// With no steps this is the origin (0,0). Each step moves one cell: At(N, N) is two cells
         /// above the origin, and At(N, NE) is above it and then up to the right.
         /// </summary>
         public static BoardCoord2D At(params HexDirection[] walk)
         {
-            BoardCoord2D c = BoardCoord2D.Get(0, 0);
+            return At(BoardCoord2D.Get(0, 0), walk);
+        }
+
+        /// <summary>
+        /// The same walk, but starting at a given cell instead of the origin: At(At(N), S) is the origin again,
+        /// and with no steps this is the given cell itself.
+        /// </summary>
+        public static BoardCoord2D At(BoardCoord2D from, params HexDirection[] walk)
+        {
+            BoardCoord2D c = from;
             foreach (HexDirection d in walk)
                 c = HexSpace.CoordsInDirection(c, d);
             return c;
+        }
+
+        /// <summary>
+        /// The six cells that touch a cell, in the order of Directions.
+        /// </summary>
+        public static BoardCoord2D[] Around(BoardCoord2D at)
+        {
+            BoardCoord2D[] result = new BoardCoord2D[Directions.Length];
+            for (int i = 0; i < Directions.Length; i++)
+                result[i] = HexSpace.CoordsInDirection(at, Directions[i]);
+            return result;
         }
 
         /// <summary>
@@ -53,6 +79,19 @@
             IHiveGamePiece piece = HiveGamePiece.CreatePiece(type, owner);
             board.AddPiece(at, piece);
             return piece;
+        }
+
+        /// <summary>
+        /// Puts a new piece of the given type on each cell around a cell, leaving out the cells in the skipped
+        /// directions. Returns the pieces put, in the order of Directions.
+        /// </summary>
+        public static IHiveGamePiece[] Surround(this HiveBoard board, BoardCoord2D at, HiveGamePieceType type, HivePlayerArmyType owner, params HexDirection[] skip)
+        {
+            List<IHiveGamePiece> pieces = new List<IHiveGamePiece>();
+            foreach (HexDirection d in Directions)
+                if (!skip.Contains(d))
+                    pieces.Add(board.Put(type, owner, HexSpace.CoordsInDirection(at, d)));
+            return pieces.ToArray();
         }
 
         public static IHiveGamePiece Top(this HiveBoard board, BoardCoord2D at)
